The record of which install log folders have already been sent is too easy to lose or corrupt. A failed save still leaves the folder marked as sent in memory, so it is neither saved nor retried until some other folder comes along. The file is overwritten in place, so an interrupted write can leave it truncated. A tracking file whose folder list is null or holds null entries makes every later update fail. Saves should be all-or-nothing, failures should leave the tracker able to retry, and damaged but parseable data should be cleaned up on load.

Today `UpdateTrackingInfo` changes `sentLogsData.SentFolders` first. It removes every entry starting with `folderPrefix`, adds `folderName`, and only then serializes and calls `File.WriteAllText` straight onto `TrackingFilePath`. The comment above that write admits that memory and file drift apart when it fails. That drift does real harm. The early return on `SentFolders.Contains(folderName)` means the next call for the same folder does nothing, so the file is not brought up to date until a save for some other folder succeeds. Anyone who asks `GetSentFolders` is told the folder was recorded when it was not.

Take an example. The tracker holds ["Install_20240101"] and receives `UpdateTrackingInfo("Install_20240205", "Install_")` while the write throws. Memory becomes ["Install_20240205"], the file still says ["Install_20240101"], and every later call for "Install_20240205" returns at once. After a restart the file wins again, and the folder is sent a second time. Under the new lines the same failure puts the list back to ["Install_20240101"], so the next call tries the save again.

The second weakness is how the file is written. `File.WriteAllText` truncates the target before it writes. If the service is stopped or the machine loses power part way through, the next `LoadSentLogsData` meets broken JSON, logs "Starting fresh", and forgets every sent folder. I want the new content written to a temporary file next to the tracking file and then moved over it with `File.Move(..., overwrite: true)`. A reader then sees either the old file or the new one, never half of one.

The third weakness is on the load side. The field comment says the default keeps `SentFolders` non-null, but that only holds when the whole document is missing, unreadable or JSON null. A file holding `{"SentFolders": null}` deserializes into an object whose list is null. The load logs 0 thanks to `?.Count ?? 0`, and then every `UpdateTrackingInfo` throws a NullReferenceException on `Contains`. The catch logs it, and nothing is ever recorded again. A null entry inside the array is nearly as bad, because `RemoveAll` calls `StartsWith` on each element and throws on the null. So the loaded data should be normalised: a null list becomes empty, null or blank names are dropped, and exact duplicates go, since they serve no purpose.

Another approach the code itself suggests is to save first and change memory only after a successful write, by building a new list and assigning it. I avoid that because `GetSentFolders` returns the live list instance, and callers may hold on to it. Swapping in a new list would quietly leave them looking at a stale object. So I keep changing the list in place. I take a copy of it before `RemoveAll`, and on failure I `Clear` and `AddRange` the copy back into the same instance. That keeps the live-list contract exactly as it is today.

The saving moves into its own method that returns whether it succeeded. The method makes sure the directory of `TrackingFilePath` exists, since a missing directory would otherwise fail every save. That directory is probably already there because the service logs into it, but creating it costs nothing. The method then writes the temp file, moves it over the tracking file, and on any exception logs the same "Error updating tracking file: ..." text the old catch used. It deletes the temp file so nothing half-written lingers. `UpdateTrackingInfo` keeps its outer try/catch for anything unexpected. It logs "Updated tracking file with folder: ..." only after a successful save, which is what the message has meant all along.

The temp path is a second static field derived from `TrackingFilePath` with a ".tmp" suffix. Static initializers run in textual order, so it must sit after `TrackingFilePath`. On load, a leftover temp file can only come from a save that was interrupted or failed before the move. Its content may be incomplete, so I never read it. I just delete it at the start of `LoadSentLogsData`, and the real tracking file stays the only source of truth. Deleting is wrapped in its own try/catch and only logs on failure, because a stuck temp file must not stop the tracker from loading.

Nothing in the stored format changes. `SentLogsData` keeps its single `SentFolders` property and the JSON it produces is the same, so existing files load as before and files written now load in older builds. The file name `SentLogs.json` also stays. `UpdateTrackingInfo` and `GetSentFolders` keep their signatures. Apart from the cleaned-up list after loading a damaged file, the one difference a caller can notice is the intended one: after a failed save, `GetSentFolders` no longer lists the folder that was being recorded.

The normalisation uses LINQ `Where`, `Distinct` and `ToList`. The file already relies on implicit usings for `Path` and `File`, so `System.Linq` should be available the same way. `Distinct` uses the default ordinal comparison, which matches the case-sensitive `Contains` check in `UpdateTrackingInfo`. Folding case here would make the two disagree. The prefix removal stays case-insensitive as it is today.

Edge cases I have considered. A file holding `{"SentFolders": ["A", null, "", "A"]}` loads as ["A"]. A file holding `{"SentFolders": null}` loads as an empty list, and the first update then succeeds and writes a clean file. If the move fails after the temp write, the old tracking file is untouched, memory is rolled back, and the temp file is removed. If even that delete fails, the next start-up clears it. The constructor still loads only once, and changes on disk afterwards are still not picked up. The comment saying so stays true.

A test should pin down several things. Loading a file with a null list or null entries gives a usable tracker whose next update succeeds. A save forced to fail, for instance by making the tracking path a directory, leaves `GetSentFolders` equal to the earlier list and is still the same list instance. A later successful update of that folder then writes it. A stale temp file present at construction is gone afterwards, while the tracking file's contents are loaded unchanged.

@@ -10,8 +10,12 @@
 {
     private static readonly string TrackingFilePath = Path.Combine(Utilities.Constants.AotServiceLogsPath, "SentLogs.json");
     /// <summary>
+    /// New content is written here first and then moved over the tracking file
+    /// </summary>
+    private static readonly string TempTrackingFilePath = TrackingFilePath + ".tmp";
+    /// <summary>
     /// The default keeps SentFolders non-null when the file is missing, unreadable or holds JSON
-    /// null.
+    /// null. Loaded data is normalised so a null list never replaces it.
     /// </summary>
     private SentLogsData sentLogsData = new SentLogsData();
 
@@ -34,17 +38,23 @@
                 return;
             }
 
+            // Keep a copy so the in-memory list can be put back if the save fails
+            var previousFolders = new List<string>(sentLogsData.SentFolders);
+
             // Remove any folders matching the same prefix
             sentLogsData.SentFolders.RemoveAll(f => f.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase));
             
             // Add the latest folder
             sentLogsData.SentFolders.Add(folderName);
 
-            // Save updated tracking info
-            var jsonContent = JsonSerializer.Serialize(sentLogsData);
-            // Memory is already updated, so a failed write leaves file and memory out of step
-            // until the next successful save.
-            File.WriteAllText(TrackingFilePath, jsonContent);
+            // Save updated tracking info; on failure roll memory back so the folder is retried
+            if (!SaveSentLogsData())
+            {
+                // Restore in place: GetSentFolders hands out this same list instance.
+                sentLogsData.SentFolders.Clear();
+                sentLogsData.SentFolders.AddRange(previousFolders);
+                return;
+            }
             
             Logger.LogInfo($"Updated tracking file with folder: {folderName}");
         }
@@ -68,6 +78,9 @@
     /// </summary>
     private void LoadSentLogsData()
     {
+        // A leftover temporary file comes from an interrupted save and is never trusted
+        DeleteTempTrackingFile();
+
         if (!File.Exists(TrackingFilePath))
         {
             Logger.LogInfo("Tracking file not found. Starting fresh.");
@@ -80,13 +93,63 @@
             var loadedData = JsonSerializer.Deserialize<SentLogsData>(jsonContent);
             if (loadedData != null)
             {
+                // A null list or null/blank entries would otherwise break every later update
+                loadedData.SentFolders = (loadedData.SentFolders ?? [])
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Distinct()
+                    .ToList();
                 sentLogsData = loadedData;
             }
-            Logger.LogInfo($"Loaded tracking info with {sentLogsData.SentFolders?.Count ?? 0} sent folders.");
+            Logger.LogInfo($"Loaded tracking info with {sentLogsData.SentFolders.Count} sent folders.");
         }
         catch (Exception ex)
         {
             Logger.LogError($"Error reading tracking file: {ex.Message}. Starting fresh.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the tracking data to a temporary file and moves it over the tracking file,
+    /// so an interrupted write never leaves a truncated tracking file behind
+    /// </summary>
+    private bool SaveSentLogsData()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(TrackingFilePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            var jsonContent = JsonSerializer.Serialize(sentLogsData);
+            File.WriteAllText(TempTrackingFilePath, jsonContent);
+            File.Move(TempTrackingFilePath, TrackingFilePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Error updating tracking file: {ex.Message}");
+            DeleteTempTrackingFile();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary tracking file if one exists
+    /// </summary>
+    private static void DeleteTempTrackingFile()
+    {
+        try
+        {
+            if (File.Exists(TempTrackingFilePath))
+            {
+                File.Delete(TempTrackingFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Error removing temporary tracking file: {ex.Message}");
         }
     }
 }
